Replacing materials across a hierarchy is all or nothing today: the map has to name every material on every renderer reached, and one slot it does not cover, or one empty slot, makes the call throw. Swapping only the hull material of a ship that also has glass and deck materials therefore means listing all the others as well, mapped to themselves. Callers should be able to ask, through either public form of the call, that slots without a mapping keep what they hold. Calls written as they are now must behave exactly as before, including the exceptions.

The present projection reads each renderer's `sharedMaterials` and looks every slot up with `replacement[ baseMaterial.Material.name ]`. The indexer has no notion of "not found, carry on": a missing name throws `KeyNotFoundException`, and an empty slot throws as soon as its name is read. The comment above it spells out the consequence, that the map must cover every material in the hierarchy. That is a sensible check when the caller means to replace everything, but it makes a partial swap needlessly laborious.

The failure also comes at an awkward moment. The assignment to `copyTargetRenderer.materials` happens inside the loop, one renderer at a time, so when a later renderer has an uncovered slot, the earlier ones have already been given their new materials. A caller who catches the exception is left with a half-swapped object. For someone who only wants to change one material, the practical workaround is to gather all the other materials first and map each to itself, which repeats a walk this class already does.

I want this to be a choice made by the caller, not a new default. An uncovered name may well be a typo in the map, and the exception is what reveals it today. Quietly keeping the old material in every case would hide that. So the two existing signatures stay and pass `false`, and each gets a sibling with a third parameter, `keepUnmapped`. An optional parameter on the existing methods would be shorter, but it would change their signatures, and any code that hands one of them over as a two-argument delegate would stop compiling. Separate overloads avoid that.

The decision for one slot moves into a small helper, `ResolveReplacement`. With `keepUnmapped` off it performs the same indexer lookup on the same name, so a missing name and an empty slot still throw just as they do now. With it on, it uses `TryGetValue` and falls back to the material already in the slot. The projection no longer needs the anonymous object carrying an `Index`, because that index is never read there; a plain `Select` keeps slot order and count on its own.

Take a renderer whose slots are named "Hull" and "Glass", and a map holding only "Hull" to A. The present lines resolve the first slot to A, then throw `KeyNotFoundException` on "Glass", and that renderer is never written. With `keepUnmapped` set, the array becomes A followed by the existing Glass material, and it is assigned. Without the flag the result is still the exception. If the map covers both names, the two modes produce the same array.

Empty slots need a decision of their own. For slots holding "Hull" and nothing, the present lines throw on the second one. In the keeping mode an empty slot has no name that could be mapped, so the only reasonable reading is that it stays empty, and the helper checks `current != null` before touching the name. A name that is present in the map with a null value is a different case: today that puts null in the slot, and it should keep doing so. That is why I test the result of `TryGetValue` and not whether the mapped material is null.

The overload keyed by `Material` still converts its map to names before anything else, and only passes the flag along. Matching therefore remains by name in both modes: a slot holding a different material that happens to share a key's name is replaced, not kept. The flag does not relax the conversion either. Two key materials with the same name still cause an `ArgumentException`, and a null key still throws. Those are faults in the map itself, not slots the map leaves out, so I leave them alone.

The comments need to follow the behaviour. The remark about the map having to cover everything is only true of the strict mode now, so it belongs beside the strict lookup in the helper. The description at the top gains a sentence on the two modes with a small example, since that is where slot handling is already explained. The summary on the two-argument name-keyed overload stays accurate, because that method still calls the runtime variant directly.

A test should pin down both sides of the switch. In the keeping mode: a partly covered renderer, one with no covered slot at all, an empty slot between two filled ones, and a name mapped to null, checking order and length each time. In the strict mode: an uncovered name still raises `KeyNotFoundException` through the old signatures. One partial map through the `Material`-keyed form is enough to show that the flag gets through the conversion.

@@ -3,7 +3,8 @@
  * and on every descendant, then swaps each material slot for the material mapped to that slot's
  * current material name. Slot order and count stay the same: slots named "Hull" and "Deck" with a
  * map {"Hull"→A, "Deck"→B} become [A, B]. The Material-keyed overload first converts its map to
- * name keys.
+ * name keys. By default the map must cover every slot. With keepUnmapped, slots it does not cover
+ * stay as they are: slots named "Hull" and "Glass" with a map {"Hull"→A} become [A, Glass].
  */
 using System.Linq;
 using Unity.Linq;
@@ -15,11 +16,19 @@
 	{
 		public static void ReplaceMaterialsRecursive(GameObject targetObject, System.Collections.Generic.Dictionary<Material, Material> replacement)
 		{
+			ReplaceMaterialsRecursive(targetObject, replacement, false);
+		}
+
+		/// <summary>
+		/// Matches by material name. With keepUnmapped set, slots without a mapping keep what they hold.
+		/// </summary>
+		public static void ReplaceMaterialsRecursive(GameObject targetObject, System.Collections.Generic.Dictionary<Material, Material> replacement, bool keepUnmapped)
+		{
 			// ToDictionary throws ArgumentException if two key materials share a name, and a null
 			// key throws when its name is read.
 			var nameBasedDic = replacement.ToDictionary(kv => kv.Key.name, kv => kv.Value);
 
-			ReplaceMaterialsRecursive(targetObject, nameBasedDic);
+			ReplaceMaterialsRecursive(targetObject, nameBasedDic, keepUnmapped);
 		}
 
 		/// <summary>
@@ -27,10 +36,33 @@
 		/// </summary>
 		public static void ReplaceMaterialsRecursive(GameObject targetObject, System.Collections.Generic.Dictionary<string, Material> replacement)
 		{
-			ReplaceMaterialsRecursiveRuntime(targetObject, replacement);
+			ReplaceMaterialsRecursiveRuntime(targetObject, replacement, false);
 		}
 
-		private static void ReplaceMaterialsRecursiveRuntime(GameObject targetObject, System.Collections.Generic.Dictionary<string, Material> replacement)
+		/// <summary>
+		/// With keepUnmapped set, empty slots and slots whose material name is missing from the map
+		/// keep what they hold instead of throwing.
+		/// </summary>
+		public static void ReplaceMaterialsRecursive(GameObject targetObject, System.Collections.Generic.Dictionary<string, Material> replacement, bool keepUnmapped)
+		{
+			ReplaceMaterialsRecursiveRuntime(targetObject, replacement, keepUnmapped);
+		}
+
+		private static Material ResolveReplacement(Material current, System.Collections.Generic.Dictionary<string, Material> replacement, bool keepUnmapped)
+		{
+			if (!keepUnmapped)
+			{
+				// The indexer throws KeyNotFoundException for a name missing from the map, and a
+				// null slot throws when its name is read, so here the map must cover every material.
+				return replacement[ current.name ];
+			}
+
+			// A name mapped to null counts as mapped and clears the slot, as it does above.
+			Material mapped;
+			return current != null && replacement.TryGetValue(current.name, out mapped) ? mapped : current;
+		}
+
+		private static void ReplaceMaterialsRecursiveRuntime(GameObject targetObject, System.Collections.Generic.Dictionary<string, Material> replacement, bool keepUnmapped)
 		{
 			// OfType<MeshRenderer>を取得
 			var copyTargetRenderers = targetObject
@@ -40,12 +72,8 @@
 			// 取得したRendererの持つ全てのMaterialを置き換え
 			foreach (var copyTargetRenderer in copyTargetRenderers)
 			{
-				// The indexer throws KeyNotFoundException for any slot whose material name is
-				// missing from the map, and a null slot throws when its name is read, so the map
-				// must cover every material in the hierarchy.
 				var materials = copyTargetRenderer.sharedMaterials
-				                                  .Select((m, i) => new {Material = m, Index = i})
-				                                  .Select(baseMaterial => replacement[ baseMaterial.Material.name ])
+				                                  .Select(m => ResolveReplacement(m, replacement, keepUnmapped))
 				                                  .ToArray();
 
 				copyTargetRenderer.materials = materials;
